The resource tests cover each culture-dependent behaviour for only one culture. Dollar-key expansion is fully checked in English, but German gets a single value. Restoring the UI culture is written out by hand with try/finally. The text-direction checks bundle every culture into one test, so a failure does not say which culture broke, and only one left-to-right culture is checked. The resource classes are only tested with an explicit App.Culture, not with it left unset. Each language should get the same checks, each culture should be its own test case, and the culture should always be restored.

The localizer test does several things at once. It checks plain keys on the App localizer. Then it switches CurrentUICulture to en-US and checks the dollar-key texts Point0, Point3 and Point9 and the count of 12 strings. Then it switches to de-DE and checks only that Point3 reads "Punkt 3". The English side is checked thoroughly. The German side gets one value, even though the method name promises expansion per language. If the German resources lost the placeholder on Point0, or Point9 stopped expanding there, nothing would fail.

Restoring the culture is handled by a local `original`, a try block and a finally block that writes it back. The finally block is correct, but it is boilerplate. I want more tests that change CurrentUICulture, and copying this pattern into each of them invites a missed restore. I will add a small nested disposable, `UiCultureScope`. It captures CurrentUICulture in a field initializer, which runs before the constructor body, so the captured value is the previous culture. The constructor sets the new one and Dispose puts the old one back. A using statement then does what the finally block did, including when an assertion throws. I keep the scope private to the test class because nothing else needs it.

I considered a theory that spans both localizers, but the App localizer checks do not depend on culture in the way the test resources do, and the null-key check does not depend on culture at all. So the existing method stays. It keeps its App assertions and its en-US block, now inside a scope. It still creates the TestResources localizer under en-US and reads "Punkt 3" after switching to de-DE. That part tests something separate and worth keeping: one localizer instance follows a later change of the UI culture instead of fixing the culture when it is created. The inner switch to de-DE is undone when the scope disposes, because the scope restores the culture it captured before en-US was set.

Per-language expansion becomes a theory with two rows: en-US with "Point" and de-DE with "Punkt". Each row creates a fresh localizer inside a scope and asserts three things. Point0, Point3 and Point9 must be "word {0}", "word 3" and "word 9". GetAllStrings(true) must return 12. Formatting Point0's text with 9 must give the same text as Point9. For en-US the first two checks are exactly the present assertions, so no check is lost. For de-DE they are new. The German Point3 value "Punkt 3" is already asserted today, which fixes the word for that row.

The count of 12 in German rests on the parent cultures being included. The lookup with includeParentCultures true should list the neutral strings as well, so German should report the same set as English. If German resources ever add or drop keys relative to the neutral file, this check fails and says so, which is the point of it.

The format check compares the kept placeholder with the expanded key. Under en-US it reads string.Format("Point {0}", 9), which gives "Point 9", and that equals test["Point9"].Value. Under de-DE the same relation should give "Punkt 9". This check guards a rule the expansion should follow in every language, not just particular literal texts.

For the generated resource classes, the present test sets App.Culture to fr-FR and shows that the English text comes back. It never shows what happens when App.Culture is null. The comment in its finally block says null returns the class to the current UI culture, but nothing tests that claim. I will add a fact that leaves App.Culture alone, sets the UI culture to fr-FR with the scope, and expects "About" from App.About_About. French has no own text, as the existing comment says, so the fallback must give the English value through the UI-culture path too. This probably relies on App.Culture being null when the test starts. The existing test resets it to null, and the generated property should default to null, but that is worth keeping in mind if App.Culture ever gets set elsewhere.

The text-direction test uses Assert.All over arrays. When one culture fails, the message names the failing item only inside the collection report, and the whole test counts as one failure. I will split it into three theories: top-to-bottom for zh-CN, ja-JP and ko-KR; right-to-left for ar-SA and he-IL; and left-to-right. Every culture becomes its own case, and the assertions for the original cultures stay exactly as strong as before.

The left-to-right theory keeps en-GB with both of its checks: TextIsRenderedLeftToRight is true, and neither of the other two directions is reported. It adds en-US, de-DE and fr-FR as further left-to-right cultures. These are ordinary Latin-script cultures, so they should behave like en-GB. Adding them checks that the left-to-right result is not special-cased for English. I do not assert exclusivity for the CJK or right-to-left cultures. The present test does not, and I cannot be sure the extensions treat those directions as exclusive.

The file header says culture-dependent steps restore the culture in finally blocks, and that the last test checks text direction. After this change the UI culture is restored by the scope's Dispose, App.Culture is still reset in a finally block, and text direction is checked by the closing theories. I will reword the header so both statements remain true.

Nothing outside the test class changes. Localizer<T>() and the TestResources marker class stay as they are, and every assertion from before survives either in its old place or in a theory row that asserts the same values.

@@ -1,9 +1,9 @@
 /*
  * Checks the application's resources in three ways: directly through the generated resource
  * classes, through HsStringLocalizer, and through the embedded-resource helper. Culture-dependent
- * steps set App.Culture or CurrentUICulture and restore them in finally blocks, so later tests on
- * the same thread see the old culture. The last test checks the text-direction extensions on
- * CultureInfo for a few cultures.
+ * steps set App.Culture (restored in a finally block) or CurrentUICulture (restored by a disposable
+ * scope), so later tests on the same thread see the old culture. Language-dependent checks run once
+ * per culture. The closing tests check the text-direction extensions on CultureInfo per culture.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,6 +30,19 @@
     private static HsStringLocalizer<T> Localizer<T>() => new(new ResourceManagerStringLocalizerFactory(
         Options.Create(new LocalizationOptions()), LoggerFactory.Create(_ => { })));
 
+    /// <summary>
+    /// Sets CurrentUICulture for the lifetime of a using block and restores the previous culture on
+    /// dispose, so a failing assertion cannot leave another culture on the thread.
+    /// </summary>
+    private sealed class UiCultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentUICulture;
+
+        public UiCultureScope(string name) => CultureInfo.CurrentUICulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentUICulture = _previous;
+    }
+
     [Fact]
     public void ResourceClasses_ReturnTheirTextAndFallBackFromOtherCultures()
     {
@@ -49,6 +62,17 @@
     }
 
     [Fact]
+    public void ResourceClasses_WithoutCultureFollowTheCurrentUICulture()
+    {
+        // App.Culture is left null here, so the lookup uses the thread's UI culture; French still
+        // falls back to the English value.
+        using (new UiCultureScope("fr-FR"))
+        {
+            Assert.Equal("About", App.About_About);
+        }
+    }
+
+    [Fact]
     public void HsStringLocalizer_ServesKeysExpandsDollarKeysPerLanguage()
     {
         var app = Localizer<App>();
@@ -59,23 +83,33 @@
         Assert.Equal(323, app.GetAllStrings(true).Count());
         Assert.Throws<ArgumentNullException>(() => app[null!]);
 
-        var original = CultureInfo.CurrentUICulture;
-        try
+        // CurrentUICulture is thread-wide; the scope restores it even when an assertion fails.
+        using (new UiCultureScope("en-US"))
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             var test = Localizer<TestResources>();
             // Point0 keeps its "{0}" placeholder, while Point3 and Point9 come back with their
             // number filled in.
             Assert.Equal(("Point {0}", "Point 3", "Point 9"), (test["Point0"].Value, test["Point3"].Value, test["Point9"].Value));
             Assert.Equal(12, test.GetAllStrings(true).Count());
+            // The same localizer instance follows a later change of the UI culture.
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Assert.Equal("Punkt 3", test["Point3"].Value);
         }
-        finally
-        {
-            // CurrentUICulture is thread-wide, so it is restored even when an assertion fails.
-            CultureInfo.CurrentUICulture = original;
-        }
+    }
+
+    [Theory]
+    [InlineData("en-US", "Point")]
+    [InlineData("de-DE", "Punkt")]
+    public void HsStringLocalizer_ExpandsDollarKeysInEachLanguage(string culture, string word)
+    {
+        using var scope = new UiCultureScope(culture);
+        var test = Localizer<TestResources>();
+        // Point0 keeps the placeholder of its language, while Point3 and Point9 have it filled in.
+        Assert.Equal(($"{word} {{0}}", $"{word} 3", $"{word} 9"), (test["Point0"].Value, test["Point3"].Value, test["Point9"].Value));
+        // Parent cultures are included, so every language lists the same set of strings.
+        Assert.Equal(12, test.GetAllStrings(true).Count());
+        // Filling the kept placeholder gives the same text as the expanded key.
+        Assert.Equal(test["Point9"].Value, string.Format(test["Point0"].Value, 9));
     }
 
     [Fact]
@@ -89,14 +123,29 @@
         Assert.Equal("", EmbeddedResourceHelper.ReadEmbeddedResource(typeof(ResourceTests).Assembly, "missing.json"));
     }
 
-    [Fact]
-    public void TextDirection_OfCultures()
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("ja-JP")]
+    [InlineData("ko-KR")]
+    public void TextDirection_TopToBottomCultures(string culture) =>
+        Assert.True(new CultureInfo(culture).TextIsRenderedTopToBottom());
+
+    [Theory]
+    [InlineData("ar-SA")]
+    [InlineData("he-IL")]
+    public void TextDirection_RightToLeftCultures(string culture) =>
+        Assert.True(new CultureInfo(culture).TextIsRenderedRightToLeft());
+
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TextDirection_LeftToRightCultures(string culture)
     {
-        Assert.All(new[] { "zh-CN", "ja-JP", "ko-KR" }, c => Assert.True(new CultureInfo(c).TextIsRenderedTopToBottom()));
-        Assert.All(new[] { "ar-SA", "he-IL" }, c => Assert.True(new CultureInfo(c).TextIsRenderedRightToLeft()));
-        var en = new CultureInfo("en-GB");
-        Assert.True(en.TextIsRenderedLeftToRight());
-        // en-GB is left-to-right only; neither of the other two directions is reported for it.
-        Assert.False(en.TextIsRenderedTopToBottom() || en.TextIsRenderedRightToLeft());
+        var c = new CultureInfo(culture);
+        Assert.True(c.TextIsRenderedLeftToRight());
+        // These cultures are left-to-right only; neither of the other two directions is reported.
+        Assert.False(c.TextIsRenderedTopToBottom() || c.TextIsRenderedRightToLeft());
     }
 }
